Several rules in the quote item code are spelled out more than once. The conversion of a haulage unit to its stored code appears separately for buy and sell, the test for per-load haulage and the quantity being charged are each repeated in the amount calculation, and the Word-to-PDF storing step exists once for addresses and once for quotes. A correction to one copy can easily miss the other, and the load size choice is buried deep inside the price arithmetic. State each rule once, so the calculation reads plainly. Every stored amount, code, document and exception must stay as it is today.

I start with what the repetition costs. None of the places is wrong today, but each holds a rule that has to agree with a twin a few lines away, and nothing makes them agree. The aim is to give each rule one home while every figure, stored code and exception stays put. That makes this a restructuring only, and the test for each step is whether the same inputs still give the same outputs.

The first pair is in CreateOrUpdateQuoteItem. The buy unit and the sell unit each go through an if and an else: an empty or null string stores null, and anything else goes through Convert.ToChar. The two blocks differ only in the names of the variable and the property. The comment about the FormatException sits in the buy block alone, although it applies equally to the sell block. One private conversion that returns a nullable char covers both, and the comment then belongs to the rule rather than to one of its users.

I keep Convert.ToChar in that conversion rather than taking the first character of the string. Taking the first character would quietly accept a two-character unit, where the present code throws. With the unit "L" both forms store 'L', with an empty string both store null, and with "LT" both throw FormatException. The cast on the null arm is needed because the conditional expression otherwise has no common type for null and char.

The second group is in the item-level ReCalculateAmounts. It asks whether HaulageSellCode is 'L' twice: once to decide what goes into PricePerUnit, and again to add haulage to Nett. These are two halves of a single decision. If haulage leaves the unit price it has to come back per load, and if it stays in the unit price it must not be added again. Naming the answer once, as haulagePerLoad, ties the halves together.

The unit price then no longer needs two branches, each with its own conditional. It is the product part plus the haulage part: the product part is zero when addHaulierSell is true, and the haulage part is zero when haulage is per load. The four combinations match the present ones. Without 'L' the price is ProductPrice plus HaulageSell, or HaulageSell alone for the buy-priced material case. With 'L' it is ProductPrice, or 0 for that same case.

The quantity expression, Quantity times LiftsPerWeek with a missing lift count treated as one, is also written out twice, for Goods and for Nett. I hold it in a local called billedQuantity. It is a plain decimal, because GetValueOrDefault and the fallback of 1 remove both nulls. An item with no quantity therefore still gets zero Goods and a zero starting Nett.

The load size search is the part that hides the arithmetic most. It checks the quantity and a setting, then the quote, then the address on that quote, then one of two default settings picked by module type, all nested inside the branch that adds haulage. I move it to a private method that returns the load size or null. Early returns replace the nesting, and the switch with one real case and a default becomes a choice of setting name, since its two arms differ in nothing else.

The order of that search matters, so I keep it exactly. The quantity check comes before the read of orders_calchaullnetfromdefaultloadsize, and the default settings are read only when neither the quote nor its address gives a size. defaultLoadSize also keeps its narrow role: it counts only when the item has no Quote attached. An item whose Quote is attached but has no load size still skips the argument and goes on to the address. That may look odd to someone reading the method fresh, but changing it would change prices, so the new method's comment says so.

With the search out of the way, the two branches that add haulage to Nett become one sum. The number of loads is 1 unless a non-zero load size exists and the quantity exceeds it, in which case it is the rounded-up quotient. I keep the strict comparison. A quantity of 10 with a load size of 10 stays at one load, and 11 gives two.

A worked example shows the figures hold. Take ProductPrice 10, HaulageSell 5, Quantity 25, no lifts, code 'L' and a load size of 10. The present lines give PricePerUnit 10, Goods 250 and Nett 250, then add 5 times 3 to reach 265 before tax. The new lines compute a billedQuantity of 25, the same 10 and 250, then 3 loads and the same 265. If the code is not 'L', both give PricePerUnit 15, Goods 250 and Nett 375, with no load size looked up at all.

There is one trap here. Loads are counted from qi.Quantity, not from the quantity multiplied by lifts. With LiftsPerWeek 2 in the example above, billedQuantity is 50 and the product part of Nett is 500, yet haulage is still three loads, or 15, which gives 515. Once a billedQuantity local exists it is tempting to use it in the division as well, which would give five loads and 525. Whether the present rule is what the business wants is a separate question, so the division keeps using qi.Quantity.

The last pair is SaveQuotePDFToAddress and SaveQuotePDF. Both skip a null stream, convert it, append .pdf to the file name and pass the same long row of arguments to AddDocument. Only the id and the StoreType differ. I keep both public methods with their signatures and let them hand those two values to a shared private method. Merging the two public methods into one with a store type argument would be shorter, but it would push a choice onto callers that the method names make for them today.

Callers should notice nothing. QuoteHelper has another CreateOrUpdateQuoteItem overload, and the price and copy code calls that name with a null item id, so the parameter list here stays as it is. The new methods are all private. QuoteHelper is a partial class, so it still has to be checked that none of the three names is already taken in another part, though a clash would probably show up at once as a build error.

Tests should pin the amounts rather than the structure. I would cover the four combinations of per-load haulage and buy-priced material items, then a quantity equal to the load size and one just above it, an item with LiftsPerWeek above one, and a load size of zero, which must mean a single load. For the conversion, a null unit, a single character and a two-character unit on both the buy and the sell side are enough. For the PDFs, a null stream must store nothing, and each method must pass its own id and store type.

@@ -74,25 +74,10 @@
       toReturn.ProductPriceCH = productPriceCH;
       toReturn.UnitPriceCH = unitPriceCH;
       toReturn.HaulageBuy = haulageBuy;
-      if (!String.IsNullOrEmpty(haulageBuyUnit))
-      {
-        // Convert.ToChar throws FormatException unless the unit string is exactly one character. A
-        // haulage sell code of 'L' changes how ReCalculateAmounts adds haulage.
-        toReturn.HaulageBuyCode = Convert.ToChar(haulageBuyUnit);
-      }
-      else
-      {
-        toReturn.HaulageBuyCode = null;
-      }
+      toReturn.HaulageBuyCode = ToHaulageCode(haulageBuyUnit);
       toReturn.HaulageSell = haulageSell;
-      if (!String.IsNullOrEmpty(haulageSellUnit))
-      {
-        toReturn.HaulageSellCode = Convert.ToChar(haulageSellUnit);
-      }
-      else
-      {
-        toReturn.HaulageSellCode = null;
-      }
+      // A haulage sell code of 'L' changes how ReCalculateAmounts adds haulage.
+      toReturn.HaulageSellCode = ToHaulageCode(haulageSellUnit);
       toReturn.MinPrice = minPrice;
       toReturn.MaxPrice = maxPrice;
       toReturn.PenId = penId;
@@ -175,6 +160,15 @@
       }
       dc.SubmitChanges();
       return toReturn;
+    }
+
+    /// <summary>
+    /// Gives null for a null or empty unit. Convert.ToChar throws FormatException unless any other
+    /// unit string is exactly one character.
+    /// </summary>
+    private static char? ToHaulageCode(string haulageUnit)
+    {
+      return string.IsNullOrEmpty(haulageUnit) ? (char?)null : Convert.ToChar(haulageUnit);
     }
 
     /// <summary>
@@ -393,56 +387,26 @@
       bool addHaulierSell = qi.ProductPriceBuyOrSell == 'B' && quoteType.ToLower() == "material";
       DateTime activeDate = qi.StartDate.HasValue ? qi.StartDate.Value : DateTime.Now.Date;
 
-      if (qi.HaulageSellCode == 'L')
-      {
-        qi.PricePerUnit = addHaulierSell ? 0 : qi.ProductPrice;
-      }
-      else
-      {
-        qi.PricePerUnit = addHaulierSell ? qi.HaulageSell : qi.ProductPrice + qi.HaulageSell;
-      }
+      bool haulagePerLoad = qi.HaulageSellCode == 'L';
+      qi.PricePerUnit = (addHaulierSell ? 0 : qi.ProductPrice) + (haulagePerLoad ? 0 : qi.HaulageSell);
       // LiftsPerWeek multiplies the quantity, and a missing value counts as one lift. Goods holds
       // the product part only, while Nett starts from PricePerUnit.
-      qi.Goods = qi.ProductPrice * (qi.Quantity.GetValueOrDefault() * (qi.LiftsPerWeek ?? 1));
-      qi.Nett = qi.PricePerUnit * (qi.Quantity.GetValueOrDefault() * (qi.LiftsPerWeek ?? 1));
+      decimal billedQuantity = qi.Quantity.GetValueOrDefault() * (qi.LiftsPerWeek ?? 1);
+      qi.Goods = qi.ProductPrice * billedQuantity;
+      qi.Nett = qi.PricePerUnit * billedQuantity;
 
       // With code 'L', haulage is left out of PricePerUnit and added here per load instead of per
       // unit.
-      if (qi.HaulageSellCode == 'L')
-      {
-        int? nettHaulageMaxQty = null;
-        // A load size is looked up only when the item has a quantity and the
-        // orders_calchaullnetfromdefaultloadsize setting is on. The order is the quote's LoadSize,
-        // then its address's LoadSize, then a default setting chosen by module type.
-        if (!qi.Quantity.IsNullOrZero() && SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("orders_calchaullnetfromdefaultloadsize", dc), false))
-        {
-          nettHaulageMaxQty = qi.Quote == null ? defaultLoadSize : qi.Quote.LoadSize ?? (qi.Quote.Address == null ? null : qi.Quote.Address.LoadSize);
-          if (!nettHaulageMaxQty.HasValue)
-          {
-            ModuleType qType = ModuleTypeHelper.Convert(quoteType);
-            switch (qType)
-            {
-              case ModuleType.RMC:
-                nettHaulageMaxQty = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("rmcdefaultloadsize", dc));
-                break;
-              default:
-                nettHaulageMaxQty = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("defaultorderloadsize", dc));
-                break;
-            }
-          }
-        }
-
+      if (haulagePerLoad)
+      {
+        int? loadSize = GetHaulageLoadSize(qi, quoteType, defaultLoadSize, dc);
         // Example: ProductPrice 10, Quantity 25, HaulageSell 5, load size 10 gives Ceiling(2.5) =
         // 3 loads, so Nett is 250 + 15 = 265. With no load size, or a quantity within one load,
-        // haulage is added once.
-        if (!nettHaulageMaxQty.IsNullOrZero() && qi.Quantity > nettHaulageMaxQty)
-        {
-          qi.Nett = qi.Nett + (qi.HaulageSell * Math.Ceiling(qi.Quantity.Value / (decimal)nettHaulageMaxQty.Value));
-        }
-        else
-        {
-          qi.Nett = qi.Nett + qi.HaulageSell;
-        }
+        // haulage is added once. Loads are counted from Quantity alone, without LiftsPerWeek.
+        decimal loads = 1;
+        if (!loadSize.IsNullOrZero() && qi.Quantity > loadSize)
+          loads = Math.Ceiling(qi.Quantity.Value / (decimal)loadSize.Value);
+        qi.Nett = qi.Nett + (qi.HaulageSell * loads);
       }
 
       // The resolved codes are written back onto the item. A later recalculation therefore keeps
@@ -472,6 +436,25 @@
     }
 
     /// <summary>
+    /// Returns null when the item has no quantity or the orders_calchaullnetfromdefaultloadsize
+    /// setting is off. Otherwise the order is the quote's LoadSize, then its address's LoadSize,
+    /// then a default setting chosen by module type. defaultLoadSize stands in for the quote and
+    /// address sizes only when the item has no Quote attached.
+    /// </summary>
+    private static int? GetHaulageLoadSize(QuoteItem qi, string quoteType, int? defaultLoadSize, ZalroniaDataContext dc)
+    {
+      if (qi.Quantity.IsNullOrZero() || !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("orders_calchaullnetfromdefaultloadsize", dc), false))
+        return null;
+
+      int? loadSize = qi.Quote == null ? defaultLoadSize : qi.Quote.LoadSize ?? (qi.Quote.Address == null ? null : qi.Quote.Address.LoadSize);
+      if (loadSize.HasValue)
+        return loadSize;
+
+      string settingName = ModuleTypeHelper.Convert(quoteType) == ModuleType.RMC ? "rmcdefaultloadsize" : "defaultorderloadsize";
+      return SettingsHelper.CastAsInt(SettingsHelper.LoadSetting(settingName, dc));
+    }
+
+    /// <summary>
     /// The item's own code comes first, then its product's tax code. An empty string is returned
     /// when neither exists.
     /// </summary>
@@ -498,12 +481,7 @@
     public static void SaveQuotePDFToAddress(int addressId, string fileName, System.IO.Stream wordStream, string user, ZalroniaDataContext dc,
                                     ZalroniaStoreDataContext dcImage)
     {
-      if (wordStream != null)
-      {
-        byte[] pdfDat = WordToPDFConverterHelper.Convert(wordStream);
-        DocumentHelper.AddDocument(string.Format("{0}.pdf", fileName), "", addressId.ToString(), StoreType.Address, "",
-          false, false, null, pdfDat, false, DocumentTargetType.None, user, dc, dcImage);
-      }
+      SaveWordStreamAsPDF(addressId, StoreType.Address, fileName, wordStream, user, dc, dcImage);
     }
 
     /// <summary>
@@ -513,11 +491,21 @@
     public static void SaveQuotePDF(int quoteId, string fileName, System.IO.Stream wordStream, string user, ZalroniaDataContext dc,
                                     ZalroniaStoreDataContext dcImage)
     {
+      SaveWordStreamAsPDF(quoteId, StoreType.Quote, fileName, wordStream, user, dc, dcImage);
+    }
+
+    /// <summary>
+    /// Shared by the address and quote variants, which differ only in the owner id and the store
+    /// type. A null stream stores nothing.
+    /// </summary>
+    private static void SaveWordStreamAsPDF(int ownerId, StoreType storeType, string fileName, System.IO.Stream wordStream,
+                                            string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
+    {
       if (wordStream != null)
       {
-          byte[] pdfDat = WordToPDFConverterHelper.Convert(wordStream);
-          DocumentHelper.AddDocument(string.Format("{0}.pdf", fileName), "", quoteId.ToString(), StoreType.Quote, "",
-         false, false, null, pdfDat, false, DocumentTargetType.None, user, dc, dcImage);
+        byte[] pdfDat = WordToPDFConverterHelper.Convert(wordStream);
+        DocumentHelper.AddDocument(string.Format("{0}.pdf", fileName), "", ownerId.ToString(), storeType, "",
+          false, false, null, pdfDat, false, DocumentTargetType.None, user, dc, dcImage);
       }
     }
 
